The four paid and timed ways of opening a chest that end in prizes each spell out the same success steps: remove the chest, then hand the prizes to the caller if a callback was given. The rule that the chest is already gone when the callback runs is explained at only one of them, so a later change to one copy can easily miss the others. Please have that completion sequence live in one place, with the rule documented there. Behaviour must stay as it is for callers, including the free chest path and null callbacks.

The success handlers for CallOpenInstantly, CallFinishOpen, CallFinishOpenFree and CallFinishOpenInstantly all do the same work. Each calls RemoveChest, casts x to its own call type, checks successCallback for null and passes c.prizes to it. Apart from the cast, the only variation is the second argument of RemoveChest: three handlers pass chestInventoryIndex and the free finish passes chestId again.

The repetition carries a rule, and that is what makes it worth removing. The chest has to be gone before the caller's callback runs, so that a callback that redraws an inventory, for instance, does not find the opened chest still in it. Today that rule is written as a comment in the instant-open handler only. The other three follow it by having their lines in the same order, and nothing there tells a maintainer that the order matters. Anyone who adds a step to the completion of an opening has to find and change four handlers.

I want one private method, CompleteOpening, that takes the chest id, the inventory index, the isFreeChest flag, the prizes and the success callback. It calls RemoveChest first and then invokes the callback if there is one. The comment about ordering and about what the two identifiers select moves into its summary, where it covers all four paths. Each handler shrinks to a single statement that casts x, reads prizes and passes them on.

The cast stays in the handlers on purpose. Each call type exposes prizes, but I do not know that they share a base type declaring it, so a helper that accepted x itself would need either a type switch or a new constraint on classes outside this file. Passing the array avoids both. GachaPrizesModel[] is already the parameter type of OnChestSuccess, so the helper needs no new type or import.

I also considered folding the callback into RemoveChest. That method has a clear job: take the entry out of the right inventory list and unregister the id from _chestWarehouse. Giving it a prize callback would blur that, and removal without prizes could no longer be expressed cleanly. Sharing only the null check and leaving RemoveChest in each handler would be smaller, but the order would still be repeated four times, and the order is exactly the part I want to state once. So the new method sits beside RemoveChest and calls it.

There is one small shift in evaluation. At present the cast and the read of c.prizes happen after RemoveChest; with the helper they happen before it, because they are arguments. The prizes are also read when successCallback is null, where today they are not. The handler probably always receives the same call object that was sent, so the cast should not fail, and prizes is probably plain data filled in from the response. Under those assumptions neither difference reaches a caller. It is worth a quick check that prizes on these call types has no side effects and does not depend on the chest still being registered.

Take a finish of chest "opened" with index "2", which is how FinishOpen is called in the tests, and suppose it is a player chest. Under the present lines the handler runs RemoveChest("opened", "2", false), which removes player entry "2" and unregisters "opened", and then calls the callback with the prizes. Under the new lines the handler calls CompleteOpening with the same id, index and flag, which runs the same RemoveChest call and then invokes the callback with the same array. The effects and their order match.

The free finish is the case most easily broken by a careless merge. For id "free" the present handler calls RemoveChest("free", "free", isFreeChest), because the id doubles as the inventory index. The new handler therefore has to pass chestId for both of the first two parameters of CompleteOpening, and isFreeChest still comes from the captured variable rather than being assumed true. The tests also open "f-closed" instantly with a null index; that null travels through the helper to RemoveChest just as it does now, with no new check in between.

A null success callback needs the same care. Today the chest is still removed and the prizes are simply not delivered. The helper keeps the removal outside the null check, so that stays true, and its summary says so, because a tidy-minded reader might otherwise be tempted to return early when there is nobody to notify.

The public methods keep their signatures, so existing callers compile unchanged. Tests should pin down, for each of the four paths, that the chest can no longer be found at the moment the callback runs, that the prizes passed are the ones on the call, and that a null success callback still leaves the chest removed. One test on the free finish should confirm that the entry removed is the one identified by the chest id. All of these should hold equally before and after this change, which makes them a fair guard for it.

@@ -125,16 +125,7 @@
 			call.Call(
 				x =>
 				{
-					// The chest is removed before the caller's callback runs, so the callback
-					// already sees it gone. chestInventoryIndex selects the inventory entry, while
-					// chestId unregisters the warehouse entry.
-					RemoveChest(chestId, chestInventoryIndex, isFreeChest);
-
-					CallOpenInstantly c = (CallOpenInstantly)x;
-					if (successCallback != null)
-					{
-						successCallback(c.prizes);
-					}
+					CompleteOpening(chestId, chestInventoryIndex, isFreeChest, ((CallOpenInstantly)x).prizes, successCallback);
 				},
 				x =>
 				{
@@ -178,13 +169,7 @@
 			call.Call(
 				x =>
 				{
-					RemoveChest(chestId, chestInventoryIndex, isFreeChest);
-
-					CallFinishOpen c = (CallFinishOpen)x;
-					if (successCallback != null)
-					{
-						successCallback(c.prizes);
-					}
+					CompleteOpening(chestId, chestInventoryIndex, isFreeChest, ((CallFinishOpen)x).prizes, successCallback);
 				},
 				x =>
 				{
@@ -226,13 +211,7 @@
 			call.Call(
 				x =>
 				{
-					RemoveChest(chestId, chestId, isFreeChest);
-
-					CallFinishOpenFree c = (CallFinishOpenFree)x;
-					if (successCallback != null)
-					{
-						successCallback(c.prizes);
-					}
+					CompleteOpening(chestId, chestId, isFreeChest, ((CallFinishOpenFree)x).prizes, successCallback);
 				},
 				x =>
 				{
@@ -284,13 +263,7 @@
 			call.Call(
 				x =>
 				{
-					RemoveChest(chestId, chestInventoryIndex, isFreeChest);
-
-					CallFinishOpenInstantly c = (CallFinishOpenInstantly)x;
-					if (successCallback != null)
-					{
-						successCallback(c.prizes);
-					}
+					CompleteOpening(chestId, chestInventoryIndex, isFreeChest, ((CallFinishOpenInstantly)x).prizes, successCallback);
 				},
 				x =>
 				{
@@ -434,5 +407,21 @@
 			}
 			_chestWarehouse.Unregister(chestId);
 		}
+
+		/// <summary>
+		/// Completes every successful request that yields prizes. The chest is removed before the
+		/// caller's callback runs, so the callback already sees it gone. chestInventoryIndex
+		/// selects the inventory entry, while chestId unregisters the warehouse entry. With a null
+		/// callback the chest is still removed and the prizes are not passed on.
+		/// </summary>
+		private void CompleteOpening(string chestId, string chestInventoryIndex, bool isFreeChest, GachaPrizesModel[] prizes, OnChestSuccess successCallback)
+		{
+			RemoveChest(chestId, chestInventoryIndex, isFreeChest);
+
+			if (successCallback != null)
+			{
+				successCallback(prizes);
+			}
+		}
 	}
 }
